The wallet page only cleans up the web view it used last. If its view is torn down and built again while the fragment lives on, the earlier web view is never destroyed. Each web view should be released along with the view it belongs to, so that repeated visits do not pile up memory.

OnAutoCreate looks up a web view in the view it receives and stores it in webView, while storedView keeps the view itself. The only cleanup is in OnDestroy, which runs once, at the end of the fragment's life. Android can destroy and recreate a fragment's view several times before that, for example around the back stack. Each new OnAutoCreate call then overwrites webView, and the previous web view loses its only reference here without Destroy being called. ProfileFragment holds its MyWalletWebViewFragment in a readonly field, so one instance can plausibly go through several views.

The cleanup belongs in OnDestroyView, the counterpart of view creation. Destroying the old web view at the start of OnAutoCreate would also stop the loss, but a web view that is off screen would then stay alive until the next visit. Once OnDestroyView does the work and clears both fields, the OnDestroy override has nothing left to release, so it can go.

Timing needs some care. Depending on the fragment implementation, the view may still be attached to the window when OnDestroyView runs, and Android expects a WebView to be detached before it is destroyed. storedView is already at hand, so I empty it as a ViewGroup first and call Destroy afterwards. With userRegistrationInProgress set to true, OnAutoCreate returns before setting either field, so both null-conditional calls do nothing. The comment there names OnDestroy and has to name the new method instead.

Take an instance whose view is built twice before the fragment ends. Today the first web view is never destroyed, and OnDestroy destroys only the second. With the change, each of the two OnDestroyView calls destroys its own web view, and both fields are null in between. A test should pin down that sequence and the registration case. I still have to check that AutoFragment inflates a fresh view and calls OnAutoCreate each time, because a reused view would come back empty.

@@ -113,7 +113,7 @@
         protected override void OnAutoCreate(View view)
         {
             // During registration no web view is looked up, so webView stays null and the
-            // null-conditional call in OnDestroy skips it.
+            // null-conditional call in OnDestroyView skips it. storedView stays null as well.
             if (UserRegistrationInProgress) { return; }
             storedView = view;
             webView = Controls.My.MyWebView.FromId(view, Resource.Id.MyWalletWebViewFragment_myWalletWebView);
@@ -125,10 +125,18 @@
 
         }
 
-        public override void OnDestroy()
+        /// <summary>
+        /// Releases the web view together with the view it belongs to. The fragment can outlive
+        /// its view and get a new one, and OnAutoCreate then stores another web view.
+        /// </summary>
+        public override void OnDestroyView()
         {
+            // A web view has to leave the view hierarchy before it is destroyed.
+            (storedView as ViewGroup)?.RemoveAllViews();
             webView?.Destroy();
-            base.OnDestroy();
+            webView = null;
+            storedView = null;
+            base.OnDestroyView();
         }
 
     }
